Code that follows background tasks through the task manager's events can see a task start but has no way to learn that it failed. When a task throws, the exception goes to the log and nothing more is raised, so a busy indicator switched on at the start is never switched off. Listeners should be told when a started task does not complete, with its task type and the exception, for urgent and normal tasks alike. A task that did complete must never be reported as failed, and the existing events and logging should stay as they are.

The execution part of the tick handler has two branches, one for urgent and one for normal tasks. Each takes its own lock and then does the same three things inside a try block: it raises TaskStarted, calls TaskExecutor.ExecuteTask, and raises TaskFinished. The catch block only passes the exception to the logger. An exception out of ExecuteTask therefore jumps over InvokeTaskFinished, and a listener that saw TaskStarted gets nothing further for that task. The comment in the urgent branch says as much, so the gap is known but listeners have no way around it.

The code that queues the work cannot fill the gap either. TaskDescription queues itself with CentalTaskManager.PerformTask(this), as a plain statement that takes nothing back, and the task runs later on a timer tick. The events are the natural channel for an outcome, and that channel has a signal for success and none for failure.

The cheapest idea would be to raise TaskFinished from a finally block. I reject it, because TaskFinished currently means that ExecuteTask returned normally, and existing handlers may well rely on that, for instance by using a result once it arrives. Raising it for failures too would quietly change what those handlers are told. A separate event leaves them alone, and only code that subscribes to it sees anything new.

The new event is TaskFailed, and it carries the task type and the exception. The other events take only a task type, through delegate types kept in the Delegates namespace. I want this change confined to one file, so I use Action<TaskType, Exception>, which the System namespace already in use provides. The exception is worth passing on because a listener that wants to show a reason would otherwise have only the log to consult. InvokeTaskFailed copies the delegate to a local before the null check, just as InvokeTaskFinished does.

The catch block covers more than ExecuteTask, and this is the subtle part. If a TaskFinished handler throws, control reaches the same catch although the task itself has completed. Raising TaskFailed there without a distinction would report a failure for work that succeeded, possibly after other handlers had already been told it finished. So I keep a local flag, executed, which is set immediately after ExecuteTask returns, and the failure is announced only while that flag is still false.

A throwing TaskStarted handler is the opposite case. Today it prevents ExecuteTask from being called at all and the exception is logged. I leave that flow as it is, but the flag is false at that point, so TaskFailed is raised. That seems right to me: the task has left the queue and is not going to run, and earlier handlers in the list may already have reacted to the start. From a listener's side it is a task that did not complete.

The failure handlers are foreign code too and can throw. Since InvokeTaskFailed is called from inside a catch block, such an exception would escape the method and the tick handler, which the present code avoids by logging whatever goes wrong during execution. I wrap the call in its own try and log the second exception the same way. The original exception is logged first, so a faulty listener cannot cost us the record of why the task failed.

With the flag and the nested try, the body becomes too delicate to keep twice. Both branches are already identical inside their locks, so I move the body into one private method, RunTask, and leave each branch with its lock and a single call. The two lock objects stay separate, so an urgent task still does not wait on the lock of a normal one. The failure event is raised while that lock is held, as the start and finish events are, so it arrives before the next task of the same kind can start.

Take an urgent task whose ExecuteTask throws an InvalidOperationException. Under the present lines the sequence is TaskStarted, one log entry, and silence. Under the new lines it is TaskStarted, the same log entry, then TaskFailed with that task type and that same exception object, and no TaskFinished. A normal task with the same fault goes through the same method under the other lock and gives the same sequence.

Now take a normal task that runs cleanly while a TaskFinished handler throws. Today the listener sees TaskStarted and TaskFinished, and the handler's exception is logged. With the new lines executed is already true when the catch is entered, so the exception is logged and TaskFailed stays silent. A task that succeeds with well-behaved handlers gives TaskStarted and TaskFinished exactly as before.

One limit remains. The event can report only what comes out of ExecuteTask or a TaskStarted handler. If the executor catches some errors itself, or hands work to yet another thread, those failures still look like a normal finish here; that has to be checked in TaskExecutor, and I do not try to solve it from this side. The summary at the top of the file lists the moments at which events are raised, so it needs to mention failure as well, and the remark about an unmatched TaskStarted has to go.

Tests should pin down four cases for each kind of task. A throwing task gives one TaskFailed with the right type and exception and no TaskFinished; a clean task gives no TaskFailed; a throwing TaskFinished handler gives no TaskFailed; and a throwing TaskFailed handler does not stop a later task from running. As the class is static and works from a timer, such tests should wait on a signal set in the handlers and unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Runs queued tasks in the background. PerformTask puts a TaskDescription on an urgent or a normal
  * queue and, on its first call, starts a 100 ms System.Timers.Timer. On each tick the timer's
  * Elapsed handler takes at most one task, checking the urgent queue first, and hands it to
- * TaskExecutor. Events carrying the task type are raised at enqueue, dequeue, start and finish.
+ * TaskExecutor. Events carrying the task type are raised at enqueue, dequeue, start and finish;
+ * a task that does not complete raises TaskFailed with its type and the exception instead of
+ * TaskFinished.
  * Each queue is locked on its own instance, and execution is serialized per kind by two separate
  * lock objects. An urgent and a normal task can therefore run at once on different pool threads,
  * but two tasks of the same kind cannot.
@@ -62,6 +64,18 @@
             if (handler != null) handler(taskType);
         }
 
+        /// <summary>
+        /// Raised instead of TaskFinished when a task does not complete. Carries the exception
+        /// that stopped it.
+        /// </summary>
+        static internal event Action<TaskType, Exception> TaskFailed;
+
+        static void InvokeTaskFailed(TaskType taskType, Exception exception)
+        {
+            Action<TaskType, Exception> handler = TaskFailed;
+            if (handler != null) handler(taskType, exception);
+        }
+
 
         private static readonly Queue<TaskDescription> TaskQueue = new Queue<TaskDescription>();
         
@@ -132,6 +146,40 @@
                 {
                     TaskQueue.Enqueue(taskDescription);
                     InvokeTaskEnqueued(taskDescription.TaskType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one task and raises its start and outcome events. The caller holds the execution
+        /// lock for the kind of task.
+        /// </summary>
+        private static void RunTask(TaskDescription taskDescription)
+        {
+            bool executed = false;
+
+            try
+            {
+                InvokeTaskStarted(taskDescription.TaskType);
+                TaskExecutor.ExecuteTask(taskDescription);
+                executed = true;
+                InvokeTaskFinished(taskDescription.TaskType);
+            }
+            catch (Exception ex)
+            {
+                AlbeLix.Tools.Application.Static.Logger.Log(ex);
+
+                // The exception came from a TaskFinished handler; the task itself completed.
+                if (executed)
+                    return;
+
+                try
+                {
+                    InvokeTaskFailed(taskDescription.TaskType, ex);
+                }
+                catch (Exception handlerException)
+                {
+                    AlbeLix.Tools.Application.Static.Logger.Log(handlerException);
                 }
             }
         }
@@ -196,35 +244,14 @@
             {
                 lock (SyncLockExecuteUrgentTasks)
                 {
-                    try
-                    {
-                        // TaskFinished is raised only when ExecuteTask returns normally. An
-                        // exception skips it and is logged, so listeners then see TaskStarted
-                        // without a matching TaskFinished.
-                        InvokeTaskStarted(taskDescription.TaskType);
-                        TaskExecutor.ExecuteTask(taskDescription);
-                        InvokeTaskFinished(taskDescription.TaskType);
-                    }
-                    catch (Exception ex)
-                    {
-                        AlbeLix.Tools.Application.Static.Logger.Log(ex);
-                    }
+                    RunTask(taskDescription);
                 }
             }
             else
             {
                 lock (SyncLockExecuteTasks)
                 {
-                    try
-                    {
-                        InvokeTaskStarted(taskDescription.TaskType);
-                        TaskExecutor.ExecuteTask(taskDescription);
-                        InvokeTaskFinished(taskDescription.TaskType);
-                    }
-                    catch (Exception ex)
-                    {
-                        AlbeLix.Tools.Application.Static.Logger.Log(ex);
-                    }
+                    RunTask(taskDescription);
                 }
             }
 
